The imperial tomb entrance can lock the player out for good. The first use moves ch2_imptombopen to 2 straight away, but ch2_imptombentrance only reaches 2 when the door sequence has played to its end. If the sequence is cut short, for example because the map is left while the doors are opening, every later use does nothing and main1_5B is not advanced here. A later use with eria should play the opening again, without repeating the popup or the pause that follows it, and then let the player in. A use while the doors are still opening should stay without effect.

The entrance keeps its progress in two quest helpers. ch2_imptombopen at 1 means the door may be opened, and OnInteract sets it to 2 before it shows the popup and starts OpenDoor. ch2_imptombentrance becomes 2 only on the last line of OpenDoor, after all of its waits, right after main1_5B is set to 7. Between those two moments the door is neither closed nor open as far as the quest data goes, and nothing but the running coroutine can carry it forward.

That is fine as long as the coroutine finishes. If it does not, the pair stays at 2 and something below 2. The first branch needs ch2_imptombopen to be 1 and the second needs ch2_imptombentrance to be 2, so neither matches again and OnInteract falls through silently. I expect the helper states to be part of the saved game, in which case loading does not help either. The present comment describes this fall-through as a way to ignore a second use during OpenDoor, which it is, but the same silence also covers an OpenDoor that is no longer running.

So the object has to tell "still playing" from "cut short", and the quest helpers cannot do that, since they hold the same values in both cases. I add a plain private bool, doorOpening, which goes up when the sequence starts and down when it ends. It must not be a quest state: its use is precisely that a freshly loaded map gives a new object with the flag down. With it, IsOpeningCutShort is simply ch2_imptombopen at 2, ch2_imptombentrance below 2, and doorOpening false.

The code suggests two cheaper routes, and I reject both. Moving the quest changes to the start of OpenDoor would close the gap, but it would also make the tomb loadable while the doors are still shut, which the comment at the end of OpenDoor explicitly rules out. Setting ch2_imptombopen to 2 only at the end would leave it at 1 during the sequence, so a second use would start a second OpenDoor with another popup, and a flag would be needed anyway. Keeping both helpers with their present meaning also lets saves that are already stuck recover.

When the opening is resumed I play the sequence itself again rather than just writing the final states. After a reload the doors probably stand closed, and jumping to the end would let the player walk through a shut gate. The popup is different: the player has had that line, and it is requested at high priority, so I leave it out. The one-second wait at the top of OpenDoor seems to be there to let the popup start, so it goes along with the popup. StartOpening takes one bool for both, and the first opening keeps its popup and its wait.

Two examples show the difference. With eria enabled, ch2_imptombopen at 2, ch2_imptombentrance at 0 and no sequence running, the present lines test 2 == 1 and 0 == 2, and nothing happens, on this use and on every later one. Under the new lines those two tests fail as before, the third holds, and OpenDoor runs from the camera move on until it sets main1_5B to 7 and ch2_imptombentrance to 2; the use after that loads ch2_imperial_tomb_III. With the same helper values while OpenDoor is running, doorOpening is true, the third test fails, and the use is ignored as today.

The order of the branches matters. The load test stays ahead of the new one, so a finished entrance never reaches the resume logic. I compare ch2_imptombentrance with less than 2 rather than not equal to 2, so that a higher value, should anything else ever set one, does not replay the doors. The new branch sits inside the eria check, because the resumed opening should ask for the same character as the first one.

One thing still has to be checked outside this class. The underground map script switches interaction with u_travelpoint_imptomb both on and off. If it leaves the object off while ch2_imptombopen is 2 and ch2_imptombentrance is below 2, the player cannot trigger the resume, and that condition would need to follow.

A test should pin four cases with eria enabled: ch2_imptombopen at 1 starts the opening with one popup; a second use during it starts nothing; the stuck pair on a fresh object starts the opening without a popup and ends with both quest values set; and ch2_imptombentrance at 2 loads the level without replaying anything. The stuck pair without eria should start nothing.

@@ -3,7 +3,9 @@
  * bark. The first use while ch2_imptombopen is 1 shows a popup and runs OpenDoor. OpenDoor moves
  * the camera, ramps the emission up, opens both doors with an effect, ramps the emission back
  * down, and finally sets main1_5B to 7 and ch2_imptombentrance to 2. Only once that helper is 2
- * does a later use load ch2_imperial_tomb_III.
+ * does a later use load ch2_imperial_tomb_III. If OpenDoor was cut short before that point, for
+ * example because the map was left, the next use plays it again without the popup and the wait
+ * that goes with it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,21 +13,30 @@
 
 public class u_travelpoint_imptomb : ObjectScript
 {
+    // True while OpenDoor runs for this object. This is deliberately not a quest state: it has to
+    // be false again after the map is loaded anew, so that a sequence that was cut short can be
+    // told from one that is still playing.
+    private bool doorOpening = false;
+
     public override void OnInteract() 
     {
         if (ScriptShadows.is_enabled_player("eria"))
         {
-            // The helper moves to 2 at once, so a second use during OpenDoor falls to the load
-            // branch, which does nothing until OpenDoor sets ch2_imptombentrance.
+            // The helper moves to 2 at once, so a second use during OpenDoor matches none of these
+            // branches and does nothing until OpenDoor sets ch2_imptombentrance.
             if (Script.quest.getQuestHelperState("ch2_imptombopen") == 1)
             {
                 Script.quest.setQuestHelperState("ch2_imptombopen", 2);
-                ScriptShadows.add_player_popup("#10807", 2f, VoiceoverManager.Priority.High);
-                Game.DoCoroutine(OpenDoor());
+                StartOpening(true);
             }
             else if (Script.quest.getQuestHelperState("ch2_imptombentrance") == 2)
             {
                 ScriptShadows.load_level("ch2_imperial_tomb_III", "it_travelpoint_underground_flag", true);
+            }
+            else if (IsOpeningCutShort())
+            {
+                // The player has already had the popup, only the door sequence is still owed.
+                StartOpening(false);
             }
         }
         else
@@ -34,9 +45,31 @@
         }
     }
 
-    IEnumerator OpenDoor()
+    // The opening was started once but never reached its last step, and it is not running now.
+    bool IsOpeningCutShort()
     {
-        yield return new WaitForSeconds(1f);
+        return !doorOpening
+            && Script.quest.getQuestHelperState("ch2_imptombopen") == 2
+            && Script.quest.getQuestHelperState("ch2_imptombentrance") < 2;
+    }
+
+    void StartOpening(bool withPopup)
+    {
+        doorOpening = true;
+        if (withPopup)
+        {
+            ScriptShadows.add_player_popup("#10807", 2f, VoiceoverManager.Priority.High);
+        }
+        Game.DoCoroutine(OpenDoor(withPopup));
+    }
+
+    IEnumerator OpenDoor(bool withPopup)
+    {
+        // This wait only gives the popup a moment before the camera moves.
+        if (withPopup)
+        {
+            yield return new WaitForSeconds(1f);
+        }
         Script.camera.cameraTransition("u_imptomb_cam_helper", 1f, 4f, 0.5f, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
         yield return new WaitForSeconds(0.5f);
 
@@ -66,9 +99,11 @@
         }
         yield return new WaitForSeconds(0.5f);
         // The quest changes come last, after all waits, so the tomb stays unloadable until the
-        // door sequence has fully played.
+        // door sequence has fully played. ch2_imptombentrance is the very last of them, because
+        // IsOpeningCutShort takes a value below 2 to mean that the sequence did not finish.
         Script.quest.setQuestState("main1_5B", 7);
         Script.quest.setQuestHelperState("ch2_imptombentrance", 2);
+        doorOpening = false;
     }
 
 
